The generation sim editor fails badly when the simulation is in an odd state. Skipping ahead to the next death never returns if no death can come, so the editor freezes. One event that refers to a sim or house with no saved record makes the whole report throw on every draw. A year with no event log looks the same as a broken report. A skip should give up after 100 in-game years and say why on screen until the next date key press, missing records should appear by ID beside the valid entries, and an unlogged year should say so.

This mode exists to inspect a simulation that may be misbehaving, so it has to stay usable when the data is strange. Three places work against that today: the two searches that run days forward until something happens, the name lookups in the yearly report, and the silent return for a year without a log. All three leave the person at the keyboard with a frozen window, an exception or an unexplained blank.

The searches are the worst case. With Ctrl held, the plus key stores GetTotalNPCsAlive() in numNPCsAlive and calls NextDay for as long as the count equals that value. With Alt held, it calls NextDay until AreAnyNPCsDying() returns true. Neither loop has any other exit. Both run inside a single key press, so nothing is drawn while they spin.

Take a table in which every sim is dead. numNPCsAlive is 0, and unless the simulation creates somebody the count is still 0 after each day, so the present loop never ends. The Alt search has the same hole whenever no living adult on the current map comes close to a death date. An empty map is probably the easiest way to hit it.

I could refuse to start when the count is 0, but that covers only one of the ways to get stuck, and it would be wrong if the simulation can add sims to an empty world. Limiting the number of days handles every cause without guessing at it. So both searches go through one helper, SkipDaysUntil, which takes the condition and a short text describing what failed to happen.

The limit is 100 years, worked out in days from SEASONS_IN_YEAR and DAYS_IN_SEASON so that it follows the calendar. If a year had 4 seasons of 28 days, that would be 11200 days. I want the number generous, because a search that succeeds today should still succeed in one press, and a young household could be decades from its first death. The price is that a hopeless search still takes a while and leaves the date a century ahead. That is a poor result, but it is one the user can see and reason about, unlike a hang.

The helper advances one day and then tests the condition, which keeps the present stopping points. The Alt loop is already a do-while with that order. The Ctrl loop tests first, but its first test compares the count with the value just read, so it always takes at least one day as well. If a sim dies on the third day, both forms call NextDay three times and stop there, and no message is set.

When the days run out, the helper stores a message for the overlay. In the empty world above it reads "Stopped after 11200 days: living sim count stayed at 0", given that same calendar. The Alt search names the map ID and the 7 day window instead, since standing on the wrong map is a likely reason for finding nothing. Throwing an exception would be wrong here, because an unsuccessful search is an ordinary outcome in an editor.

The message must not outlive its meaning. It describes one key press, so every plus or minus press clears it before doing anything else, and a later search that fails sets a new one. Until then it sits under the living sim count, in the same builder text. The columns start at a y of 150 and the header at 20, so one more line probably fits at the current font size, though that is worth a look on screen.

The second problem is in the columns. Each event loop indexes GenerationsSimSaveData directly by the event's ID, and the house column does the same with GenerationsHouseSaveData. A dictionary indexer throws when the key is absent. The overlay is rebuilt each frame, so one dangling ID fails again on every draw of that year, and none of the events that do resolve can be read.

Suppose the log lists deaths for IDs 4 and 9, and only 4 has a record, named Ann. At present the lookup for 9 throws before the "Sims died:" column is drawn at all. With the new lookup the column lists "Ann" and then "missing sim 9". A marriage between the two reads "Ann - missing sim 9", and a move into an unknown house 3 reads "Ann [missing house 3]". Events whose records exist produce exactly the text they produce now.

Skipping unresolved events would also stop the exception, but it would hide the very inconsistency this screen is useful for finding. A catch around the whole overlay would lose every column after the bad entry and say little about it. Printing the ID in place of the name keeps the row count honest and gives something to search for in the save data.

The lookups go into GetSimName and GetHouseName, which are generic over the key type and accept IDictionary. This keeps them independent of how the IDs are represented, and the compiler infers the key type from the table. The assumption to confirm is that both save tables implement that interface. They are indexed by key already, and the sim table enumerates as pairs with a Value, so it is very likely. I use TryGetValue instead of catching KeyNotFoundException because a missing record is a state to report, not an accident to recover from.

The third gap is the year without an event log. The overlay returns right after the header, so the user cannot tell whether nothing was recorded or the columns failed to appear. I want a line such as "No event log for year 12" where the first column would start. That means resetting NextColumnDrawPos and clearing the builder ahead of the log lookup, because DrawColumn draws whatever the builder holds at that position. A log that exists but has empty lists still shows its headings, which is a different and correct statement.

Tests should pin the helper's boundaries: a condition met on the first day advances exactly one day and sets no message, a condition met on the very last permitted day still counts as success, and one that never holds stops at the limit with the reason in the text. For the report, I would check a log mixing present and absent sim IDs, a move with only the house missing, and a marriage with either partner missing. A press of plus or minus after a failed search should remove its message.

@@ -2,9 +2,10 @@
  * Provides an editor mode for stepping the generations simulation through calendar days and
  * viewing the result. Update moves the camera and, on the plus or minus key, advances or rewinds
  * the shared day, season and year counters in GameStatePlayGame, with modifier keys choosing how
- * far. DrawOverlay rebuilds a text report every frame. It shows the date and the living sim count,
- * then one column per event type for the current year. DrawColumn places the columns side by side,
- * using NextColumnDrawPos and the reused StringBuilder.
+ * far. DrawOverlay rebuilds a text report every frame. It shows the date, the living sim count and
+ * the reason the last search gave up, if it did, then one column per event type for the current
+ * year. Events that refer to a missing sim or house are listed by ID. DrawColumn places the columns
+ * side by side, using NextColumnDrawPos and the reused StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public Vector2 NextColumnDrawPos;
     public Color ClearColor = Color.BlanchedAlmond;
+
+    /// <summary>
+    /// Longest stretch, in calendar years, that one search may advance before it gives up.
+    /// </summary>
+    private const int MAX_SEARCH_YEARS = 100;
+
+    /// <summary>
+    /// Why the last search gave up, shown under the header; null when there is nothing to report.
+    /// </summary>
+    private string _skipMessage;
+
     #region Camera
 
     private EditorCamera _camera = new EditorCamera();
@@ -51,6 +63,9 @@
 
             if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.OemPlus))
             {
+                // The message belongs to the previous key press only.
+                _skipMessage = null;
+
                 if (BaseGame.IsShiftDown())
                 {
                     // With Shift, the date advances to the last day of the last season. If the
@@ -97,22 +112,19 @@
                     int numNPCsAlive = GetTotalNPCsAlive();
 
                     // Compares the count of sims not marked dead, so a change in either direction
-                    // ends the loop.
-                    while (GetTotalNPCsAlive() == numNPCsAlive)
-                    {
-                        GameStatePlayGame.NextDay();
-                    }
+                    // ends the search.
+                    SkipDaysUntil(
+                        () => GetTotalNPCsAlive() != numNPCsAlive,
+                        string.Format("living sim count stayed at {0}", numNPCsAlive));
                 }
                 else if (BaseGame.IsAltDown())
                 {
                     // death window
-                    do
-                    {
-                        // Advances at least one day, then stops once some living adult on the
-                        // current map has a death date within 7 days.
-                        GameStatePlayGame.NextDay();
-                    }
-                    while (!AreAnyNPCsDying());
+                    // Advances at least one day, then stops once some living adult on the
+                    // current map has a death date within 7 days.
+                    SkipDaysUntil(
+                        () => AreAnyNPCsDying(),
+                        string.Format("no living adult on map {0} came within 7 days of death", GameStatePlayGame.GetCurrentMapID()));
                 }
                 else
                 {
@@ -122,6 +134,8 @@
             }
             else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.OemMinus))
             {
+                _skipMessage = null;
+
                 // Steps back until the year changes, which ends on the last day of the previous
                 // year.
                 if (BaseGame.IsShiftDown())
@@ -201,6 +215,48 @@
         return GameStatePlayGame.saveData.GenerationsSimSaveData.Where(kvp => !kvp.Value.IsDead).Count();
     }
 
+    /// <summary>
+    /// Advances the simulation day by day, at least once, until the condition holds. After
+    /// MAX_SEARCH_YEARS without success it stops where it is and leaves a message for the overlay,
+    /// so a condition that can never hold does not hang the editor.
+    /// </summary>
+    private void SkipDaysUntil(Func<bool> isReached, string failureReason)
+    {
+        int maxDays = MAX_SEARCH_YEARS * GameStatePlayGame.SEASONS_IN_YEAR * GameStatePlayGame.DAYS_IN_SEASON;
+
+        for (int daysAdvanced = 0; daysAdvanced < maxDays; daysAdvanced++)
+        {
+            GameStatePlayGame.NextDay();
+
+            if (isReached())
+                return;
+        }
+
+        _skipMessage = string.Format("Stopped after {0} days: {1}", maxDays, failureReason);
+    }
+
+    /// <summary>
+    /// Returns the sim's name, or a text with its ID when the table has no record of it.
+    /// </summary>
+    private static string GetSimName<TKey>(IDictionary<TKey, GenerationsSimData> sims, TKey simID)
+    {
+        if (sims.TryGetValue(simID, out GenerationsSimData simData))
+            return simData.Name;
+
+        return string.Format("missing sim {0}", simID);
+    }
+
+    /// <summary>
+    /// Returns the house's name, or a text with its ID when the table has no record of it.
+    /// </summary>
+    private static string GetHouseName<TKey>(IDictionary<TKey, GenerationsSimHouseData> houses, TKey houseID)
+    {
+        if (houses.TryGetValue(houseID, out GenerationsSimHouseData houseData))
+            return houseData.Name;
+
+        return string.Format("missing house {0}", houseID);
+    }
+
     internal override void DrawOverlay(BaseGame game)
     {
         game.DrawColoredRectangle(BaseGame.GameWindowRect, Color.Black);
@@ -209,6 +265,8 @@
         // The date reads as day / season / year.
         _stringBuilder.AppendLine(string.Format("Date: {0} / {1} / {2}", GameStatePlayGame.CURRENT_DAY, GameStatePlayGame.CURRENT_SEASON, GameStatePlayGame.CURRENT_YEAR));
         _stringBuilder.AppendLine(string.Format("Total NPCs Alive: {0}", GetTotalNPCsAlive()));
+        if (_skipMessage != null)
+            _stringBuilder.AppendLine(_skipMessage);
         
         // Passed through the camera like the columns, so the whole report pans when the view is
         // dragged.
@@ -217,22 +275,25 @@
 
 
 
-        // A year with no event log shows only the header.
-        if (!GameStatePlayGame.saveData.GenerationsEventsByYear.TryGetValue(GameStatePlayGame.CURRENT_YEAR, out GenerationsEventLog eventLog))
-        {
-            return;
-        }
-
         // Reset every frame so the columns start from the same world position each draw.
         NextColumnDrawPos = new Vector2(10, 150);
         _stringBuilder.Clear();
+
+        // A year with no event log shows a line saying so in place of the columns.
+        if (!GameStatePlayGame.saveData.GenerationsEventsByYear.TryGetValue(GameStatePlayGame.CURRENT_YEAR, out GenerationsEventLog eventLog))
+        {
+            _stringBuilder.AppendLine(string.Format("No event log for year {0}", GameStatePlayGame.CURRENT_YEAR));
+            DrawColumn(game);
+            return;
+        }
+
         _stringBuilder.AppendLine("Sims died:");
         _stringBuilder.AppendLine();
         foreach (SimDiedEvent diedEvent in eventLog.SimsDied)
         {
-            // Event sim IDs are looked up in the saved sim table to get names.
-            GenerationsSimData simData = GameStatePlayGame.saveData.GenerationsSimSaveData[diedEvent.SimID];
-            _stringBuilder.AppendLine(simData.Name);
+            // Event sim IDs are looked up in the saved sim table to get names. An ID without a
+            // record is listed as missing, so one bad event does not take down the report.
+            _stringBuilder.AppendLine(GetSimName(GameStatePlayGame.saveData.GenerationsSimSaveData, diedEvent.SimID));
         }
         DrawColumn(game);
 
@@ -241,8 +302,7 @@
         _stringBuilder.AppendLine();
         foreach (SimBornEvent bornEvent in eventLog.SimsBorn)
         {
-            GenerationsSimData simData = GameStatePlayGame.saveData.GenerationsSimSaveData[bornEvent.SimID];
-            _stringBuilder.AppendLine(simData.Name);
+            _stringBuilder.AppendLine(GetSimName(GameStatePlayGame.saveData.GenerationsSimSaveData, bornEvent.SimID));
         }
         DrawColumn(game);
 
@@ -251,8 +311,7 @@
         _stringBuilder.AppendLine();
         foreach (NewSimCreatedEvent newSimEvent in eventLog.NewSimsCreated)
         {
-            GenerationsSimData simData = GameStatePlayGame.saveData.GenerationsSimSaveData[newSimEvent.SimID];
-            _stringBuilder.AppendLine(simData.Name);
+            _stringBuilder.AppendLine(GetSimName(GameStatePlayGame.saveData.GenerationsSimSaveData, newSimEvent.SimID));
         }
         DrawColumn(game);
 
@@ -261,10 +320,10 @@
         _stringBuilder.AppendLine();
         foreach (SimMovedIntoHouseEvent movedInEvent in eventLog.SimsMovedIntoHouse)
         {
-            GenerationsSimData simData = GameStatePlayGame.saveData.GenerationsSimSaveData[movedInEvent.SimID];
+            string simName = GetSimName(GameStatePlayGame.saveData.GenerationsSimSaveData, movedInEvent.SimID);
             // House names come from the saved house table, looked up by the event's house ID.
-            GenerationsSimHouseData houseData = GameStatePlayGame.saveData.GenerationsHouseSaveData[movedInEvent.HouseID];
-            _stringBuilder.AppendLine(simData.Name + " [" + houseData.Name + "]");
+            string houseName = GetHouseName(GameStatePlayGame.saveData.GenerationsHouseSaveData, movedInEvent.HouseID);
+            _stringBuilder.AppendLine(simName + " [" + houseName + "]");
         }
         DrawColumn(game);
 
@@ -273,9 +332,9 @@
         _stringBuilder.AppendLine();
         foreach (SimMarriageEvent marriageEvent in eventLog.Marriages)
         {
-            GenerationsSimData sim1 = GameStatePlayGame.saveData.GenerationsSimSaveData[marriageEvent.Sim1ID];
-            GenerationsSimData sim2 = GameStatePlayGame.saveData.GenerationsSimSaveData[marriageEvent.Sim2ID];
-            _stringBuilder.AppendLine(sim1.Name + " - " + sim2.Name);
+            string sim1Name = GetSimName(GameStatePlayGame.saveData.GenerationsSimSaveData, marriageEvent.Sim1ID);
+            string sim2Name = GetSimName(GameStatePlayGame.saveData.GenerationsSimSaveData, marriageEvent.Sim2ID);
+            _stringBuilder.AppendLine(sim1Name + " - " + sim2Name);
         }
         DrawColumn(game);
 
